The reassign window asks which task should take over the work of a task that is about to be deleted, but its list also offers that very task. A user can pick it and confirm, and the window then returns the doomed task as the destination. Let the code that opens the window say which task is being deleted, through a settable `TaskToDelete`. That task must then never be listed or accepted for reassigning, whether it is set before or after the first page loads. Openers that set nothing must see today's behaviour.

The view model lets the user pick a task and closes the window with one of three outcomes. One of the commands is `DeleteWithoutReassignCommand`, so the setting is clear: a task is going away, and the user decides where its work goes. Nothing in the picking path knows which task is going away. `SearchTasks` puts whatever the service returns into `Tasks`, and `ReassignCommand` only asks whether `SelectedTask` is non-null.

The consequence follows directly from those lines. If the task being deleted matches the search, it sits in the list like any other row. Picking it satisfies `SelectedTask != null`, and `Reassign` copies its `Id` and `Name` into the `Result` of the close parameter. The opener then receives an instruction to move work onto the task that it is about to delete. What happens after that depends on the code that handles the result, but no outcome there can be a useful one.

The missing piece is an input, so the view model needs a way to receive it. `NavigationExplorer` assigns `DataContext` from `DependencyLocatorBase.Initialize<UserTaskReassignViewModel>()`, and `UserModule` registers the type without further arguments. A new constructor parameter would therefore have to be something that the container can resolve, and a particular task is not. A public settable property leaves both of those lines compiling and working as they do today.

I choose `UserTaskSummaryModel` as the type of `TaskToDelete`. `Reassign` already builds that model from an `Id` and a `Name`, so it is the form in which this window already exchanges a task with its opener. It also spares me from stating the type of the id: the present code assigns `SelectedTask.Id` to the summary's `Id`, so comparing the two with `==` is natural. I compare ids and not instances, because the rows come from the service and will hardly be the same objects as the one the opener holds.

Timing is the part that needs care. I do not know whether initialization has already started, or even finished, when an opener gets hold of the view model and sets the property. I therefore support both orders. `SearchTasks` filters the rows after the awaited service call has returned, so it uses the value that is current at that moment, even if the property was set while the call was running. The `TaskToDelete` setter deals with the other order by cleaning up what is already loaded.

That cleanup lives in `RemoveTaskToDelete`. It clears `SelectedTask` if the user has already picked the task in question, and it rebuilds `Tasks` without that row if the list contains it. Before the first page arrives `Tasks` is null, so the method checks for that. I rebuild the collection through the same constructor that a first page uses, and I do so only when there is a row to drop. A bound list is then not reset for nothing.

Take a first page with the ids 5, 7 and 9, where task 7 is being deleted. At present `Tasks` holds all three rows, picking 7 enables the command, and the window closes with a `Result` whose `Id` is 7. With `TaskToDelete` set to task 7, `Tasks` holds 5 and 9, in that order. If the property is set only after the page has loaded, the list goes from 5, 7, 9 to 5, 9, and a selection of 7 becomes null.

The second example concerns the return value of `SearchTasks`. Suppose the user searches for a name that only task 7 has. Today the list shows that one row and the method returns true. Afterwards the list is empty, and the method still returns true, because I keep `tasks.Any()` on the unfiltered rows. The documented meaning is whether the page held any tasks, and a caller probably uses it to decide whether to ask for another page. If a later page held nothing but task 7, returning false could end the paging too early.

The same reasoning applies to `Skip`. The view supplies the paging values, and they have to count tasks as the service counts them, including the one that is left out. If the view advances by the page size, nothing changes for it. If it derives `Skip` from the number of rows in `Tasks`, it would ask for one row too early after a row has been dropped, and a task could then appear twice. That still has to be checked in the view, and I put the rule into the comment on `SearchTasksCommand` so that it is written where the paging values are described.

Another approach would be to have the service leave the task out, which would keep pages full. It would need an exclusion in the filter that goes to the service, and probably support on the server as well, which is far more than this window needs. At most one row is missing from the pages, so a page of 100 shows 99 rows at worst. Filtering in the view model is enough for that.

I also extend the condition of `ReassignCommand`, although the list no longer offers the task. `SelectedTask` can be assigned from outside, and the command is the last point before a result leaves the window. With the extra condition, no selection of the task being deleted can be confirmed, however it came about. Since the condition now depends on `TaskToDelete` too, its setter calls `RaiseCanExecuteChanged` itself and does not rely on the selection having changed.

When `TaskToDelete` is null, `IsTaskToDelete` returns false for every row. `WithoutTaskToDelete` then yields the same rows in the same order, the setter has nothing to clear, and the command condition comes down to `SelectedTask != null`. Existing openers therefore get the list, the return value and the result that they get now. The opener that performs the deletion still has to set the property to benefit, and that is a separate step outside this class.

One limitation is acceptable to me. If an opener changes `TaskToDelete` from one task to another while the window is open, the row dropped for the first task does not come back at once. It returns with the next search that loads its page. The window serves a single deletion, so keeping a second, unfiltered list only for this case would be more state than it is worth. The property comment says so.

Tests should pin down both orders: set the property before the first page and after it, and expect the same list each time. They should check that a picked row is cleared when it turns out to be the task to delete, and that `ReassignCommand` cannot run if that task is assigned to `SelectedTask` afterwards. An appended page containing the task should add only the other rows. A page containing only that task should add nothing and still return true. Finally, a test with the property left null should find every returned row in `Tasks`.

@@ -2,9 +2,11 @@
  * Lets the user pick a task from a paged, name-filtered list and closes the window with one of
  * three outcomes. Initialization loads the first 100 tasks into Tasks. Later searches either
  * replace that list or append to it, so appending needs a first page to have set Tasks. Reassign
- * can only run while SelectedTask is set. The selected task goes back in the close parameter's
- * Result; the other two outcomes carry no Result.
+ * can only run while SelectedTask is set and is not TaskToDelete. The selected task goes back in
+ * the close parameter's Result; the other two outcomes carry no Result. Once the opener has set
+ * TaskToDelete, that task is left out of Tasks, whether it was set before or after the loading.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using MireDex.Client.Commands;
@@ -33,6 +35,7 @@
         private readonly UserTaskService _userTaskService;
         private ObservableRangeCollection<UserTaskListItemModel> _tasks;
         private UserTaskListItemModel _selectedTask;
+        private UserTaskSummaryModel _taskToDelete;
 
         public UserTaskReassignViewModel(IValidationManager validationManager, ViewParams viewParams,
             NavigationManager navigationManager, Messenger messenger, UserTaskService userTaskService)
@@ -43,13 +46,15 @@
 
         /// <summary>
         /// The view supplies the filter, including its paging values. The command awaits
-        /// SearchTasks and gets back whether that page held any tasks.
+        /// SearchTasks and gets back whether that page held any tasks. Both the paging values and
+        /// that answer count TaskToDelete, although it is left out of Tasks.
         /// </summary>
         public AsyncDelegateCommand<SearchFilterModel> SearchTasksCommand =>
             GetAsyncCommand(() => SearchTasksCommand, SearchTasks);
 
         public DelegateCommand ReassignCommand =>
-            GetCommand<DelegateCommand, BaseChildControl>(() => ReassignCommand, Reassign, _ => SelectedTask != null);
+            GetCommand<DelegateCommand, BaseChildControl>(() => ReassignCommand, Reassign,
+                _ => SelectedTask != null && !IsTaskToDelete(SelectedTask));
 
         public DelegateCommand DeleteWithoutReassignCommand =>
             GetCommand<DelegateCommand, BaseChildControl>(() => DeleteWithoutReassignCommand, DeleteWithoutReassign);
@@ -81,7 +86,29 @@
         }
 
         /// <summary>
-        /// The window opens with the first page of tasks.
+        /// The task that is about to be deleted, set by whoever opens the window. It is never
+        /// offered as the task to move the work to. While this is null, every found task is offered.
+        /// If the value changes, a row dropped for the old value returns with the next search that
+        /// loads its page.
+        /// </summary>
+        public UserTaskSummaryModel TaskToDelete
+        {
+            get => _taskToDelete;
+            set
+            {
+                _taskToDelete = value;
+                RaisePropertyChanged(() => TaskToDelete);
+
+                // Tasks may have been loaded, and one of them picked, before this was set.
+                RemoveTaskToDelete();
+
+                // The condition of ReassignCommand depends on this property too.
+                RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// The window opens with the first page of tasks, less TaskToDelete if that page holds it.
         /// </summary>
         protected override async Task<bool> InitializeInternal()
         {
@@ -106,25 +133,56 @@
                 Take = filter.Take
             });
 
+            // Filtered after the await, so a TaskToDelete set during the search counts as well.
+            var selectableTasks = WithoutTaskToDelete(tasks);
+
             // For example, Skip 0, Take 100 sets a new list of up to 100 tasks; Skip 100, Take 100
             // adds the next page to that same list.
             if (filter.Skip == 0)
             {
-                Tasks = new ObservableRangeCollection<UserTaskListItemModel>(tasks);
+                Tasks = new ObservableRangeCollection<UserTaskListItemModel>(selectableTasks);
             }
             else
             {
-                Tasks.AddRange(tasks);
-            }
-
-            // False for an empty page, whether it is the first page or a later one.
+                Tasks.AddRange(selectableTasks);
+            }
+
+            // False for an empty page, whether it is the first page or a later one. A page that
+            // held only TaskToDelete is not empty: more tasks may follow it.
             return tasks.Any();
         }
 
+        /// <summary>
+        /// Takes TaskToDelete out of what is already loaded and picked.
+        /// </summary>
+        private void RemoveTaskToDelete()
+        {
+            if (SelectedTask != null && IsTaskToDelete(SelectedTask))
+            {
+                SelectedTask = null;
+            }
+
+            // Tasks is null until the first page has been loaded.
+            if (Tasks != null && Tasks.Any(IsTaskToDelete))
+            {
+                Tasks = new ObservableRangeCollection<UserTaskListItemModel>(WithoutTaskToDelete(Tasks));
+            }
+        }
+
+        private List<UserTaskListItemModel> WithoutTaskToDelete(IEnumerable<UserTaskListItemModel> tasks)
+        {
+            return tasks.Where(task => !IsTaskToDelete(task)).ToList();
+        }
+
+        private bool IsTaskToDelete(UserTaskListItemModel task)
+        {
+            return TaskToDelete != null && task.Id == TaskToDelete.Id;
+        }
+
         private void Reassign(BaseChildControl window)
         {
-            // The command's condition keeps SelectedTask non-null here. Only the id and name are
-            // copied into the result.
+            // The command's condition keeps SelectedTask non-null and different from TaskToDelete
+            // here. Only the id and name are copied into the result.
             NavigationManager.CloseWindow(window, new CloseParameter
             {
                 Result = new UserTaskSummaryModel { Id = SelectedTask.Id, Name = SelectedTask.Name }
